The open-position column status stores its data in pairs: a text with its URL for applicants, long list and short list, and a flag with its value for search and suspend. If a caller fills only half of a pair, reading the other half silently hands back null, and the mistake surfaces later as a broken column. Reading such a missing half should fail at once, with a message naming both the missing member and its partner. A pair nobody has touched should still read as null, an empty string should still count as set, and assignments should stay unrestricted in any order.

Every string property here is a bare read of its backing field, and the comments say so openly: no checks, and nothing ties a value to its partner. The class therefore relies on the caller to remember both halves. When one is forgotten, the getter returns null, which looks exactly like an untouched object, and the one place that knows the pair is half filled says nothing.

The cost falls on the code that draws the columns. The open positions page passes the text and the URL of each column together into a link helper, and the search flag and its value into a button helper. A null that reaches those helpers probably ends up as a dead link or a blank button, or as a null reference further on, and neither points back to the forgotten assignment. How the helpers treat null still has to be checked, but in no case can they name the property that was missed.

The check has to sit in the getters rather than the setters. Filling happens one assignment at a time: after the Applicants text is assigned and before ApplicantsURL follows, the pair is half set, and that is perfectly legitimate. A setter that insisted on a complete pair would reject the first assignment every time. By the time somebody reads, filling should be over, so a half-set pair at that moment really is a mistake.

I also considered a separate validation method that callers invoke once they have finished filling. It would report everything at once, but it helps only those who remember to call it, and forgetting a step is the very problem. A constructor or method taking both halves together would make the mistake impossible, yet the existing code assigns the properties one by one and has to keep working. A check on reading protects every reader without asking anything of them.

The rule itself can stay narrow. A getter throws only when the member being read is null and its partner is set. I don't want reading Applicants to fail merely because ApplicantsURL is missing, since the text is there and correct; reading ApplicantsURL is what fails. Any caller that uses both members meets the error anyway, and one that needs only the half that is present loses nothing.

Take Applicants set to "View" with ApplicantsURL never assigned. Today ApplicantsURL yields null and Applicants yields "View". With the check, Applicants still yields "View", while ApplicantsURL throws an InvalidOperationException reading "ApplicantsURL is null although Applicants is set. Set both members of the pair, and use an empty string where there is nothing to show." Now take LongList set to "-" with LongListURL set to string.Empty. Both read back unchanged before and after, because the empty string is not null. That matters, since the code that fills this object uses precisely that combination for a column without a link.

The flag pairs need a slightly different notion of set. A boolean is never null, so I treat true as set and false as not set. ShowSearch true with ShowSearchValue null gives null today and will throw, naming both. ShowSearch false with a null value keeps giving null. The opposite combination, a false flag with a text such as a hyphen, is in ordinary use for the suspend column and must not be an error, and it isn't, because the value is not null. The flags stay plain reads, so the management console, which branches on ShowSearch, never meets the new exception through that test.

Both kinds of pair reduce to the same question, so one private helper can serve all eight string getters. It takes the value, its name, whether the partner is set, and the partner's name. The link pairs pass a null comparison and the flag pairs pass the flag. I pass the names as string literals, which keeps the code valid for older compilers; the price is that a rename has to touch them too. InvalidOperationException is the right type because the fault lies in the state of the object and not in an argument. I keep the stored texts and URLs out of the message, since the two names already lead to the missing assignment and a URL may carry a long query string.

One behaviour does tighten. Somebody who deliberately assigns null to a URL to mean "no link", having set the text, will now get an exception on reading it. The class cannot tell that null from a forgotten one, and string.Empty already serves as the marker for no link, so I accept this and let the message recommend it. It is still worth checking every branch that fills the object, because one that leaves out a URL will now stop the page instead of drawing an incomplete column. That is the intention, but such a branch should be put right at the same time.

Several comments become untrue and have to move along with the code. The file header claims the class has no logic, the first property comment says reads go straight to the field, and the comment on the flags calls flag and value independent. Each should describe the new rule, including that setters still accept anything. The exception type needs the System import, and each checked property should document when it throws.

A test should pin down five things. A new object reads null from all eight strings without throwing. For each link pair, setting either half alone makes the other throw with both names in the message, while the half that was set still reads back. Each flag set to true without a value throws on the value, and a false flag with or without a value does not. A pair filled in either order reads back what was assigned. Finally, empty strings count as set on both sides, so a pair made of two empty strings reads without complaint.

@@ -1,9 +1,12 @@
 /*
  * Holds display state for open-position columns as plain stored fields: three text values each
- * paired with a URL string, then two boolean flags each paired with a string value. The class has
- * no logic, and nothing ties a value to its partner, so a caller must set both members of each
- * pair.
+ * paired with a URL string, then two boolean flags each paired with a string value. The setters
+ * accept any value in any order, so a caller must still set both members of each pair. The string
+ * getters report a forgotten one: reading a string that is null while its partner is set (for a
+ * flag, while it is true) throws an InvalidOperationException that names both members.
  */
+using System;
+
 namespace BrilaBex.CommonClasses
 {
     public class OpenPositionColumnStatus
@@ -17,62 +20,70 @@
         }
 
         /// <summary>
-        /// Each property reads and writes its backing field directly, with no checks, trimming or
-        /// change notice.
+        /// Each setter writes its backing field directly, with no checks, trimming or change
+        /// notice, so a pair can be filled in either order. Each string getter throws when its own
+        /// value is null although the partner is set; an untouched pair reads as null.
         /// </summary>
         private string applicants;
 
+        /// <exception cref="InvalidOperationException">It is null although ApplicantsURL is set.</exception>
         public string Applicants
         {
-            get { return applicants; }
+            get { return ReadMember(applicants, "Applicants", applicantsURL != null, "ApplicantsURL"); }
             set { applicants = value; }
         }
 
         private string applicantsURL;
 
+        /// <exception cref="InvalidOperationException">It is null although Applicants is set.</exception>
         public string ApplicantsURL
         {
-            get { return applicantsURL; }
+            get { return ReadMember(applicantsURL, "ApplicantsURL", applicants != null, "Applicants"); }
             set { applicantsURL = value; }
         }
 
         private string longList;
 
+        /// <exception cref="InvalidOperationException">It is null although LongListURL is set.</exception>
         public string LongList
         {
-            get { return longList; }
+            get { return ReadMember(longList, "LongList", longListURL != null, "LongListURL"); }
             set { longList = value; }
         }
 
         private string longListURL;
 
+        /// <exception cref="InvalidOperationException">It is null although LongList is set.</exception>
         public string LongListURL
         {
-            get { return longListURL; }
+            get { return ReadMember(longListURL, "LongListURL", longList != null, "LongList"); }
             set { longListURL = value; }
         }   
    
 
         private string shortList;
 
+        /// <exception cref="InvalidOperationException">It is null although ShortListURL is set.</exception>
         public string ShortList
         {
-            get { return shortList; }
+            get { return ReadMember(shortList, "ShortList", shortListURL != null, "ShortListURL"); }
             set { shortList = value; }
         }
 
         private string shortListURL;
 
+        /// <exception cref="InvalidOperationException">It is null although ShortList is set.</exception>
         public string ShortListURL
         {
-            get { return shortListURL; }
+            get { return ReadMember(shortListURL, "ShortListURL", shortList != null, "ShortList"); }
             set { shortListURL = value; }
         }
 
 
         /// <summary>
-        /// ShowSearch and ShowSearchValue are independent, so setting the flag leaves the value
-        /// untouched, and the same holds for the suspend pair.
+        /// Setting ShowSearch leaves ShowSearchValue untouched, but reading the value throws when
+        /// it is null while the flag is true. A value with the flag false is allowed, because a
+        /// column that is switched off can still show text. The same holds for the suspend pair.
         /// </summary>
         private bool showSearch;
 
@@ -84,9 +95,10 @@
 
         private string showSearchValue;
 
+        /// <exception cref="InvalidOperationException">It is null although ShowSearch is true.</exception>
         public string ShowSearchValue
         {
-            get { return showSearchValue; }
+            get { return ReadMember(showSearchValue, "ShowSearchValue", showSearch, "ShowSearch"); }
             set { showSearchValue = value; }
         }
 
@@ -100,10 +112,28 @@
 
         private string showSuspendValue;
 
+        /// <exception cref="InvalidOperationException">It is null although ShowSuspend is true.</exception>
         public string ShowSuspendValue
         {
-            get { return showSuspendValue; }
+            get { return ReadMember(showSuspendValue, "ShowSuspendValue", showSuspend, "ShowSuspend"); }
             set { showSuspendValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of one member of a pair, or throws when it is null although its
+        /// partner is set. An empty string counts as a value.
+        /// </summary>
+        private static string ReadMember(string value, string name, bool partnerIsSet, string partnerName)
+        {
+            if (value == null && partnerIsSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is null although {1} is set. Set both members of the pair, "
+                    + "and use an empty string where there is nothing to show.",
+                    name, partnerName));
+            }
+
+            return value;
         }
     }
 }
